When a struct is filled tile by tile on the stack, a tile that stores a plain integer constant into an integer field is refused as a type mismatch, although the constant is a legal value for that field. Composed fills should accept such constants when the field's type can represent them. Constants that do not fit, and constants for non-integer fields, must still be refused.

The tile check ends by asking `MatchesFieldType` whether the stored value has the same type as the field found at the tile's offset. That comparison goes by `FullName`, and its comment says that an immediate has no type there, so it never matches and blocks the tile as `field-type`. The loop breaks at that point, and a fill with a blocked tile is probably not claimed at all. One constant member, such as a zero counter beside computed members, is therefore enough to lose the fill.

An immediate carries no declared type, but it does carry a value, and for an integer field that is enough to decide. I add `IsIntegerImmediateFor`, which takes the stored operand and the field type. It recognises `ulong`, `long`, `uint` and `int` operands and tests the value against the range of the eight fixed-width integer types. The value is held as a `decimal?`, because `decimal` represents every `long` and every `ulong` exactly. For any other operand it is null, so both lifted comparisons are false and the tile stays refused.

I ask this question at the call site and leave `MatchesFieldType` as a pure type comparison, so any other code that relies on it keeps its answer. Its comment does need mending, because an immediate no longer always blocks the tile. Dropping the type check for every immediate would be shorter, but it would put integers into `Single`, `Boolean` or enum fields, where the bits need an interpretation that this check does not have. Those fields stay refused, and so do native-sized integers.

Take a tile that stores `0UL` into an `Int32` field. Today `MatchesFieldType` is false and the tile is blocked as `field-type`. With the new check, 0 lies between `int.MinValue` and `int.MaxValue`, so the tile passes. Now take `0xFFFFFFFFUL` for the same field. Its value is 4294967295, which is above `int.MaxValue`, so it is still blocked with the same reason text. It may well stand for -1, but I prefer to refuse it rather than reinterpret the operand. For a `UInt32` field the same immediate is accepted. The field's width has already been compared with the tile's width just before this, so the range test never has to make up for a tile of the wrong size.

The visible effect is that the recovery passes that claim composed fills can now claim more of them. The operand itself is left as it is, so I still have to check that IL generation converts a `ulong` immediate correctly when the destination is a narrower or signed field. Tests should pin down a fill that mixes a typed local with a zero immediate, the two results for `0xFFFFFFFFUL`, a negative `int` refused for an unsigned field, and a zero still refused for a `Single` field. They should also confirm that the compared names have the `System.Int32` form.

@@ -153,7 +153,8 @@
                     break;
                 }
 
-                if (!MatchesFieldType(store, field))
+                // An immediate has no type to compare, so it is judged by its value instead.
+                if (!MatchesFieldType(store, field) && !IsIntegerImmediateFor(store.Operands[1], field.FieldType))
                 {
                     blocked = $"field-type:{field.FieldType.Name}:{DescribeStoreValue(store)}";
                     break;
@@ -290,8 +291,41 @@
     }
 
     /// <summary>
+    /// Tells whether operand is an integer immediate whose value the given integer type can
+    /// represent. Bits are never reinterpreted, so 0xFFFFFFFF fits UInt32 but not Int32. Types
+    /// other than the fixed-width integers, such as Single, Boolean or enums, accept no immediate.
+    /// </summary>
+    private static bool IsIntegerImmediateFor(object operand, TypeAnalysisContext fieldType)
+    {
+        // A decimal holds every long and every ulong exactly. Operands that are not integer
+        // immediates become null, and every comparison with null below is false.
+        decimal? value = operand switch
+        {
+            ulong u => u,
+            long l => l,
+            uint u32 => u32,
+            int i => i,
+            _ => null
+        };
+
+        return fieldType.FullName switch
+        {
+            "System.SByte" => value >= sbyte.MinValue && value <= sbyte.MaxValue,
+            "System.Byte" => value >= byte.MinValue && value <= byte.MaxValue,
+            "System.Int16" => value >= short.MinValue && value <= short.MaxValue,
+            "System.UInt16" => value >= ushort.MinValue && value <= ushort.MaxValue,
+            "System.Int32" => value >= int.MinValue && value <= int.MaxValue,
+            "System.UInt32" => value >= uint.MinValue && value <= uint.MaxValue,
+            "System.Int64" => value >= long.MinValue && value <= long.MaxValue,
+            "System.UInt64" => value >= ulong.MinValue && value <= ulong.MaxValue,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Types are compared by FullName. An immediate or any other operand that is neither a local
-    /// nor a field has no type here, so it never matches and blocks the tile as field-type.
+    /// nor a field has no type here, so it never matches. Integer immediates are judged
+    /// separately by IsIntegerImmediateFor.
     /// </summary>
     private static bool MatchesFieldType(Instruction store, FieldAnalysisContext field)
     {
